The start tests only check upgrades after a quit and relaunch. Nothing checks that the menu updates as soon as an upgrade is bought. Nothing checks that clicking an upgrade the player cannot afford leaves cash and level alone, even though the disabled overlays suggest it should. The check that clamps saved levels past the end of a table sets all three levels at once, so it cannot show that each level is clamped on its own. Close these gaps and tidy up the duplicated temp-folder setup.

Today the suite drives the game through its real start, onboarding, the main menu and a quit-and-relaunch cycle. All upgrade behaviour is seen only through the relaunch in Progress_SurvivesQuitAndNewStart. That test clicks the three upgrades, waits 6, collects a gem, changes settings and quits, and only then reads the menu back. If the menu failed to refresh in the same session, the test would still pass, because the relaunch rebuilds every text from storage.

The main menu test does look at affordability, but only through the overlays. With 90 cash it asserts that depthUpgradeDisabledObj is shown and gemUpgradeDisabledObj is not. An overlay is only a picture, though. Nothing clicks MainMenuEventHandler.UpgradeDepth while it is disabled and checks that cash stays at 90 and the depth stays at 100M. A handler that forgets to check the price would spend the player into negative cash, and no test would notice.

The clamp check at the end of the progress test writes 12 into all three keys (currentDepthUpgradeIndex, currentGemCountIndex and currentOfflineEarningUpgradeIndex) and then expects MAX LEVEL on all three cost labels. That check is useful, but it cannot tell two behaviours apart: "each loader clamps its own key" and "a loader mixes up keys or clamps all tables when one is out of range". When every key is out of range, both give three MAX LEVEL texts. The existing comment also says the depth table tops out at 1000M, yet the block never checks depthValue, so the clamped tier's value is asserted nowhere.

I want one new fact-style test for upgrades within a single session. It starts with 90 cash through TestGame.Start(cash: 90) and confirms that "90" is shown. Then it clicks the unaffordable depth upgrade and checks that cash is still "90", depth is still "100M", the cost is still "$100" and the overlay is still shown. It buys the $80 gem bucket and checks "10" cash and "12 GEMS" right away. The 12 comes from the progress test, which records that the bucket goes from 10 to 12 gems. With 10 cash the $60 offline upgrade must now show offlineUpgradeDisabledObj, and clicking it must leave "10" and "+$1/MIN". All the prices here come from values already in the file: 100 for depth, 80 for the bucket and 60 for offline earnings at level zero.

Here are two worked inputs. Starting at 90 cash and clicking depth gives, under the current suite, nothing checked at all. Under the new test it must give cash "90" and "100M". Clicking the bucket from 90 must give "10" and "12 GEMS" in the same session. Before this change, that outcome was only implied after a relaunch, and only from 1000 cash.

I add a "wait 1" after each click. The existing tests wait after clicks and restarts before reading texts, probably because the menu animates. Waiting keeps the new test from racing the refresh.

For the clamp I prefer an xunit Theory over three copied facts. Xunit is already imported, and the three cases differ only in the saved key and the cost label to read. Each case starts a clean save with TestGame.Start(), writes 12 into one key, then calls Reset and Restart on the same path, the same order the progress test uses. It asserts MAX LEVEL on the matching label and that the other two labels are not MAX LEVEL. I use NotEqual for the other two rather than their exact level-zero costs, so that the check does not depend on how the offline price is formatted at level zero. The clamp is what this test is about. Level-zero depth and gem-bucket prices are already pinned by the main menu test.

I keep the combined clamp block in the progress test as it is, because dropping it would loosen coverage. I sharpen it by also asserting "1000M" for depthValue. That follows directly from the comment's claim that the ten-tier depth table ends at 1000M, so a clamped depth save should show the top tier's value and not only the MAX LEVEL cost.

In the progress test itself, after "wait 6" and before the gem is collected, I assert that the menu already shows "760" cash and "200M" depth. The final assertions after the relaunch show 760 and 200M, and GemCollected runs between the wait and the quit. Asserting before the gem keeps the in-session check clear of whatever the gem might touch. The final 760 already shows that the gem does not change cash, so the two checks agree.

Two tests build the same temporary folder expression, Path.Combine over the temp path, "game-tests" and a GUID in "N" format. I move that into a private static helper and call it from both places. The folder layout stays exactly the same, so nothing outside the tests sees a difference. The header comment says each test creates its own folder with TestGame.Reset or gets one from TestGame.Start. That remains true, and I extend it to mention the helper so the comment describes the code.

There are some edge cases to be careful with. GameConstants.isPathInverse is a shared static, but none of the new tests read the depth meter during a dive, so they do not need to set it. The new tests each get their own save from TestGame.Start, so they cannot see the progress test's 12-level writes. The Theory cases also start clean, so each key is tested alone.

I make no change to the onboarding test. Its checks already cover the button delay and the saved completion flag, and pushing it further would mean guessing at behaviour the file does not show.

Taken together, the suite now covers refusing an unaffordable upgrade, refreshing the menu within the session, clamping each saved level on its own, and the value of the clamped depth tier, while every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its real start in the test harness and checks what the player sees: the
- * loading bar, onboarding or the main menu, the menu's values and costs, and saved progress after
- * a quit. Each test either creates its own temp data folder with TestGame.Reset or gets one from
- * TestGame.Start. It then uses TestGame.Reset on that same path followed by TestGame.Restart to
+ * loading bar, onboarding or the main menu, the menu's values and costs, upgrades bought or refused
+ * in one session, and saved progress after a quit. Each test either creates its own temp data
+ * folder (NewDataPath) with TestGame.Reset or gets one from TestGame.Start. It then uses
+ * TestGame.Reset on that same path followed by TestGame.Restart to
  * simulate a relaunch that reads back whatever was saved there. GameConstants.isPathInverse is
  * static and shared across tests, so tests that depend on the dive direction set it first.
  */
@@ -18,12 +19,19 @@
 /// </summary>
 public class StartTests
 {
+    /// <summary>
+    /// A fresh GUID folder under the temp path: an empty save that no other test shares.
+    /// </summary>
+    private static string NewDataPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    }
+
     [Fact]
     public void Start_SwitchesScene_FillsTheLoadingBar_ThenOnboardingOrMainMenu()
     {
-        // A fresh GUID folder under the temp path gives this test an empty save, so first-run
-        // onboarding appears.
-        string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        // A fresh data folder gives this test an empty save, so first-run onboarding appears.
+        string dataPath = NewDataPath();
         TestGame.Reset(dataPath);
         // A new process dives first; an earlier test's climb leaves this static false.
         GameConstants.isPathInverse = true;
@@ -95,7 +103,7 @@
     [Fact]
     public void MainMenu_ShowsValuesCostsAndUpgradeStates()
     {
-        string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string dataPath = NewDataPath();
         TestGame.Reset(dataPath);
         GameData.IsOnBoardingComplete = true;
         PlayerData.AddCash(90);
@@ -124,6 +132,38 @@
     }
 
     [Fact]
+    public void MainMenu_UpgradesApplyInSession_AndUnaffordableOnesAreRefused()
+    {
+        // 90 cash affords the $80 gem bucket but neither the $100 depth upgrade nor, once the
+        // bucket is bought, the $60 offline-earnings upgrade.
+        TestGame.Start(cash: 90);
+        TestGame.Run("wait 1");
+        Assert.Equal("90", TestGame.Text("cash"));
+
+        // A click on the disabled depth upgrade must neither spend cash nor raise the depth.
+        TestGame.Run("click MainMenuEventHandler.UpgradeDepth");
+        TestGame.Run("wait 1");
+        Assert.Equal("90", TestGame.Text("cash"));
+        Assert.Equal("100M", TestGame.Text("depthValue"));
+        Assert.Equal("$100", TestGame.Text("depthUpgradeCost"));
+        Assert.True(TestGame.IsShown("depthUpgradeDisabledObj"));
+
+        // The affordable bucket upgrade shows on the menu at once, without a relaunch.
+        TestGame.Run("click MainMenuEventHandler.UpgradeGemBucket");
+        TestGame.Run("wait 1");
+        Assert.Equal("10", TestGame.Text("cash"));
+        Assert.Equal("12 GEMS", TestGame.Text("gemBucketValue"));
+
+        // 10 cash no longer covers $60, so the offline upgrade turns disabled and a click on it
+        // is ignored.
+        Assert.True(TestGame.IsShown("offlineUpgradeDisabledObj"));
+        TestGame.Run("click MainMenuEventHandler.UpgradeOfflineEarnings");
+        TestGame.Run("wait 1");
+        Assert.Equal("10", TestGame.Text("cash"));
+        Assert.Equal("+$1/MIN", TestGame.Text("offlineEarningsValue"));
+    }
+
+    [Fact]
     public void Progress_SurvivesQuitAndNewStart()
     {
         // Cash 1000 covers all three first upgrades: 100 for depth, 80 for the gem bucket and 60
@@ -133,6 +173,9 @@
         TestGame.Run("click MainMenuEventHandler.UpgradeGemBucket");
         TestGame.Run("click MainMenuEventHandler.UpgradeOfflineEarnings");
         TestGame.Run("wait 6");
+        // The bought upgrades already show in this session, before the gem, the quit or a relaunch.
+        Assert.Equal("760", TestGame.Text("cash"));
+        Assert.Equal("200M", TestGame.Text("depthValue"));
         GameController.Instance.GemCollected(new CollectedGemModel { gemId = 1 });
         TestGame.Run("click MainMenuEventHandler.ShowSettings");
         TestGame.Run("click SettingsEventHandler.ToggleSound");
@@ -174,7 +217,36 @@
         TestGame.Restart();
         Assert.Equal(Views.MainMenu, TestGame.TopView());
         Assert.Equal("MAX LEVEL", TestGame.Text("depthUpgradeCost"));
+        // The clamped depth shows the top tier's value, not only the MAX LEVEL cost.
+        Assert.Equal("1000M", TestGame.Text("depthValue"));
         Assert.Equal("MAX LEVEL", TestGame.Text("gemBucketUpgradeCost"));
         Assert.Equal("MAX LEVEL", TestGame.Text("offlineEarningsUpgradeCost"));
     }
+
+    [Theory]
+    [InlineData("currentDepthUpgradeIndex", "depthUpgradeCost")]
+    [InlineData("currentGemCountIndex", "gemBucketUpgradeCost")]
+    [InlineData("currentOfflineEarningUpgradeIndex", "offlineEarningsUpgradeCost")]
+    public void SavedLevelPastItsTable_ClampsThatUpgradeAlone(string key, string costLabel)
+    {
+        // Only one key is saved past its table, so only its upgrade may load as MAX LEVEL; the
+        // other two stay at the first level of a clean save.
+        string dataPath = TestGame.Start();
+        DatabaseManager.SetInt(key, 12);
+        TestGame.Reset(dataPath);
+        TestGame.Restart();
+
+        Assert.Equal(Views.MainMenu, TestGame.TopView());
+        foreach (string label in new[] { "depthUpgradeCost", "gemBucketUpgradeCost", "offlineEarningsUpgradeCost" })
+        {
+            if (label == costLabel)
+            {
+                Assert.Equal("MAX LEVEL", TestGame.Text(label));
+            }
+            else
+            {
+                Assert.NotEqual("MAX LEVEL", TestGame.Text(label));
+            }
+        }
+    }
 }
